The background refresh of the court catalogue does not do what its comments promise. It asks the server for each file's version but ignores the answer, so every country file is downloaded again on every start. US state files are never refreshed at all, so American courts stay as shipped. A new country list can also leave countries paired with another country's courts.

Please make the refresh download only files whose server version differs from ours, cover the US state list and every state file, use downloaded state files on later starts, and keep countries and their courts matched.

The refresh worker is meant to compare versions and fetch only what changed; the comment above its first call says exactly that for the list. What happens is different. Down_OtherCountry fetches the version text, trims it into serverVer, and then nothing reads serverVer. The method carries on to the download whatever the server said, so the version request is an extra round trip that saves nothing.

There is a second cause in the worker itself. It passes c.ver for each country, but the code that builds the country entries fills only en and cn from the row. The version that belongs to the loaded country file sits in _ver_Country at the same index, which the loop writes after a download but never reads. Comparing serverVer without fixing the argument would still compare against a value nobody set.

So two things go together: the loop passes _ver_Country[i], and Down_OtherCountry returns false when the trimmed server text equals sVer. Returning false fits the existing contract, because callers take true to mean that a new file is ready to be read. An empty sVer still goes straight to the download, and a version request that throws lands in the existing catch and also leads to a download, so doubt still resolves towards fetching.

Take a country whose loaded file carries "v7" while the server's version text is "v7" plus a line break. Today the text is trimmed to "v7", dropped, and the whole .b file is fetched. With the new lines "v7" equals "v7", the method returns false, and the slot keeps its courts. If the server says "v8", the strings differ, the file is downloaded, and both the courts and "v8" go into slot i, assuming the new file ends with that version.

The United States needs its own treatment. BeginB reads the list from the downloaded copy first but reads each state only through ReadOneCountry_A, the shipped side, so even a state file sitting in the download folder would be ignored. The worker has no loop over states either. The country loop does ask for america, but its trailing comment talks of both america and usa, and the local reader probably turns america into usa, so a file saved as america.b is probably never opened. I ask for usa instead when the entry is america, and then walk the states.

That name change rests on the server offering usa.b and the usa_ files in the same place as the country files, which still has to be checked. If one is absent, Down_OtherCountry returns false, as its description says for a failed download, and the courts already loaded stay in use. The file names match what BeginB already uses when reading, lower-cased for the request just as the country names are.

Skipping unchanged files exposes an ordering problem that the constant downloading partly hides. The worker calls ReadList without awaiting it, and that replaces _vCountry while _vvAllCourt and _ver_Country keep the old order. Suppose the list was A, C and becomes A, B, C. Slot 1 still holds the courts of C while entry 1 is now B, and there is no slot 2 at all. Today the loop overwrites slot 1 once B has been downloaded, yet C never gets a slot because of the count check. If unchanged files are skipped, even slot 1 could stay wrong.

For that reason a new list leads to a full reload of the countries from local files, awaited before the loop starts. ReloadCountries reads names, courts and versions into lists of its own and only then refills the three shared ones. In the A, B, C case the result is three names, three court lists and three versions, each at its own index. I considered simply calling BeginA again, but it is async void, so it cannot be awaited, and it fills the shared lists one country at a time, which would leave the page with a half-empty catalogue in the meantime.

The states get the same build-aside approach in DownStates. It reads the state list, which by then is the downloaded copy if one arrived, loads each state, fetches a newer file when the version differs, and reads that state again. The names and courts are published together at the end. Updating slot by slot would also work while the list is unchanged, but a changed list would need a separate reload, and one routine covers both cases.

BeginB itself stays incremental: it publishes the state names before reading the courts, as it does now. Collecting everything first would make the state list appear later at startup than it does today, and nothing about the refresh calls for that. The refill in the two refresh routines is not a lock, so a very short window remains in which a request could meet a cleared list. That is far smaller than the time needed to read every file.

To read states and countries through the same code I extend ReadOneCountry with an optional state argument rather than keep the second copy of the row parser in BeginB. The two field-by-field loops do the same work, and the refresh would otherwise need a third. With a state given, the file is usa_ plus that state, CountryEn is the en passed in, and CountryCN is empty, so state courts keep the tags BeginB gives them now. Existing one-argument calls compile and behave as before.

ReadNames plays the same part for the two name lists. ReadList keeps its name and its effect on _vCountry and _ver_List, and merely takes its data from the new reader. One small difference follows for the US list: a row with fewer than three fields is skipped, as the country list already does, whereas BeginB now indexes ld[1] and ld[2] unchecked. That matters more once the list can come from the network, because an exception there would end the refresh. An empty name list makes either refresh routine leave the lists in memory alone.

Timing changes a little. The 200 ms pause between requests stays and also applies to states, so the worker runs longer over the US entry while moving far less data on an ordinary start. PageCanvas calls Begin again from the map side, which starts another worker. That already happens today, and with the version check a repeat should mostly cost small version requests.

Tests should pin the decision first: equal versions give false and leave the local .b file untouched, different or empty versions download, and a failing version request still downloads. Next, a list that gains a country in the middle must leave _vCountry, _vvAllCourt and _ver_Country equally long and matched by index. For the US, a downloaded usa_ file must win over the shipped one in both BeginB and the refresh, with courts still tagged america and an empty CountryCN.

@@ -1,7 +1,7 @@
 /*
  * Serves the home page's catalogue and course requests. It loads the court catalogue (a country
  * list, one file per country, and a separate set of US state files) into parallel in-memory lists
- * and refreshes those files from the server on a background thread. It answers the script's
+ * and, on a background thread, fetches the files whose server version differs. It answers the script's
  * drill-down from country to province to area. It also checks and starts course downloads, tracked
  * by a per-course .ver file under the app data folder, and returns hole pictures as base64.
  * Weather is cached per coordinate for an hour, and there is a store version check. Replies go
@@ -514,18 +514,27 @@
     }
     //读取目录
     private async Task ReadList() {
-        //确定本地目录文件的路径
-        string serverCou = "";//目录文件
+        var (ver, vC) = await ReadNames("list");
+        _vCountry.Clear();
+        for (int i = 0; i < vC.Count; i++)
+            _vCountry.Add(vC[i]);
+        _ver_List = ver;
+    }
+    /// <summary>
+    /// Reads a name list, "list" for the countries or "usa" for the states, and returns the file's
+    /// version with its entries. The shared lists are not touched.
+    /// </summary>
+    private async Task<(string, List<Country>)> ReadNames(string name) {
+        var vC = new List<Country>();
         // The downloaded copy is used first; the shipped copy is used when none exists or it
         // cannot be read.
-        serverCou = ReadOneCountry_B("list");
+        string serverCou = ReadOneCountry_B(name);
         if (serverCou == "")
-            serverCou = await ReadOneCountry_A("list");
+            serverCou = await ReadOneCountry_A(name);
         // Rows are split on CRLF. The loop skips the first and the last element, and a row needs
         // at least three tab fields; columns 1 and 2 become en and cn.
         var v = serverCou.Split("\r\n");
 
-        _vCountry.Clear();
         for (int i = 1; i < v.Length - 1; i++) {
             var onecou = v[i].Split("\t");
             if (onecou.Length < 3)
@@ -534,9 +543,9 @@
             country.en = onecou[1];
             country.cn = onecou[2];
 
-            _vCountry.Add(country);
-        }
-        _ver_List = GetOneDataVer(serverCou);
+            vC.Add(country);
+        }
+        return (GetOneDataVer(serverCou), vC);
     }
 
 
@@ -544,19 +553,21 @@
     /// Parses one country file into OneCount rows plus the file's version. A kept row needs at
     /// least 15 tab fields: 1–3 province, area, city; 4 uid; 5 local name; 6 address; 7 name; 8–9 j
     /// and w; 10–13 holes, par, mark and BH as integers; 14 the course version that CheckOneCourt
-    /// compares. Numbers that fail to parse become 0.
-    /// </summary>
-    private async Task<(string, List<OneCount>)> ReadOneCountry(string en) {
+    /// compares. Numbers that fail to parse become 0. When state is given, the file read is
+    /// usa_&lt;state&gt; and its courts get an empty CountryCN.
+    /// </summary>
+    private async Task<(string, List<OneCount>)> ReadOneCountry(string en, string state = null) {
         //开始放入目录信息和球场信息
         List<OneCount> vC = new List<OneCount>();
 
 
-        // upperEn holds the lower-cased en, and it is what CountryCN receives below.
-        string upperEn = en.ToLower();
+        // upperEn is what CountryCN receives below: the lower-cased en, or empty for a state.
+        string upperEn = state == null ? en.ToLower() : "";
+        string file = state == null ? en : "usa_" + state;
         //-----------------直接读取和解密文件------------
-        string serverCou = ReadOneCountry_B(en);
+        string serverCou = ReadOneCountry_B(file);
         if (serverCou == "")
-            serverCou = await ReadOneCountry_A(en);
+            serverCou = await ReadOneCountry_A(file);
 
         string ver = GetOneDataVer(serverCou);
         //-----------------写到缓存区----------
@@ -598,76 +609,22 @@
 
 
     /// <summary>
-    /// Loads the US state list (downloaded copy first) and then each state's file usa_&lt;en&gt;.
+    /// Loads the US state list and then each state's file usa_&lt;en&gt;, downloaded copies first.
     /// Each state's version is stored on its Country entry and its courts at the same index in
     /// _vvAllCourt_USA. Every US court is tagged with the country "america".
     /// </summary>
     private async Task BeginB() {
         _vProvince_USA.Clear();
         _vvAllCourt_USA.Clear();
-        string sServerCou = ReadOneCountry_B("usa");
-        if (sServerCou == "")
-            sServerCou = await ReadOneCountry_A("usa");
-
-        var ld_Usa = sServerCou.Split("\r\n");
-        for (int j = 1; j < ld_Usa.Length - 1; j++) {
-            var ld = ld_Usa[j].Split("\t");
-            Country country = new Country();
-            country.en = ld[1];
-            country.cn = ld[2];
-            _vProvince_USA.Add(country);
-        }
+        var (_, vState) = await ReadNames("usa");
+        for (int j = 0; j < vState.Count; j++)
+            _vProvince_USA.Add(vState[j]);
         //开始读取60多个州的球场信息
-        for (int j = 0; j < _vProvince_USA.Count; j++) {
-            var c = _vProvince_USA[j];
-            string en = c.en;
-            string upperEn = c.en;
-            // State files are read only through ReadOneCountry_A, while the state list itself
-            // prefers the downloaded copy.
-            var serverCou = await ReadOneCountry_A("usa_" + en);
-
-            c.ver = GetOneDataVer(serverCou);
-
-            var sLd = serverCou.Split("\r\n");
-
-
-            var v = new List<OneCount>();
-            for (int m = 1; m < sLd.Length - 1; m++) {
-                var oneCourt = sLd[m].Split("\t");
-                if (oneCourt.Length < 15)
-                    continue;
-
-                OneCount one = new OneCount();
-                one.CountryEn = "america";
-                one.CountryCN = "";
-                one.Province = oneCourt[1];
-                one.Area = oneCourt[2];
-                one.City = oneCourt[3];
-
-                one.Uid = oneCourt[4];
-                one.LocalName = oneCourt[5];
-                one.Addr = oneCourt[6];
-                one.Name = oneCourt[7];
-                double.TryParse(oneCourt[8], out double js);
-                double.TryParse(oneCourt[9], out double ws);
-                one.j = js;
-                one.w = ws;
-                int.TryParse(oneCourt[10], out int tmp);
-                one.Holes = tmp;
-                int.TryParse(oneCourt[11], out tmp);
-                one.Par = tmp;
-
-                int.TryParse(oneCourt[12], out tmp);
-                one.Mark = tmp;
-
-                int.TryParse(oneCourt[13], out tmp);
-                one.BH = tmp;
-                one.Ver = oneCourt[14];
-
-                v.Add(one);
-            }
-
-            _vvAllCourt_USA.Add(v);
+        for (int j = 0; j < vState.Count; j++) {
+            Country c = vState[j];
+            var (ver, courts) = await ReadOneCountry("america", c.en);
+            c.ver = ver;
+            _vvAllCourt_USA.Add(courts);
         }
     }
 
@@ -781,31 +738,90 @@
         DownCourtListBegin_Sub();
     }
     /// <summary>
-    /// Waits five seconds, then downloads the country list and re-reads it. After that it downloads
-    /// each country file in turn, 200 ms apart, and swaps the new courts and version into the slot
-    /// of the same index.
+    /// Waits five seconds, then refreshes the country list and reloads all countries when a new
+    /// list arrived. After that it checks each country file in turn, 200 ms apart, and swaps new
+    /// courts and their version into the slot of the same index. The america entry stands for the
+    /// US state list, so it is fetched as usa and followed by the state files.
     /// </summary>
     private async void DownCourtListBegin_Sub() {
         Thread.Sleep(5000);
         //cou.htm---从网络上获取目录的版本号，则跟_ver进行比较，如果不同，则下载新目录，替换本地目录
         if (await Down_OtherCountry("list", _ver_List)) {
             Thread.Sleep(200);
-            ReadList();//读取新下载的目录文件，覆盖原来的目录文件
+            await ReloadCountries();//读取新下载的目录文件，覆盖原来的目录和球场信息
         }
         //下载各球场信息文件
         for (int i = 0; i < _vCountry.Count; i++) {
             Country c = _vCountry[i];
-            string upperCountryEn = c.en.ToLower();//会同时下载到america和usa,先下载到america
-            if (await Down_OtherCountry(upperCountryEn, c.ver)) {
+            string upperCountryEn = c.en.ToLower();
+            bool bUsa = upperCountryEn == "america";//america的文件名是usa
+            string ver = i < _ver_Country.Count ? _ver_Country[i] : "";
+            if (await Down_OtherCountry(bUsa ? "usa" : upperCountryEn, ver)) {
                 var (newVer, newCourts) = await ReadOneCountry(upperCountryEn);//读取新下载的球场信息文件，覆盖本地球场信息文件
-                // Only replaces slots that the lists already have, since the list read above may
-                // have changed their length.
+                // Only replaces slots that the lists already have, since BeginA may still be
+                // filling them.
                 if (i < _vvAllCourt.Count && i < _ver_Country.Count) {
                     _vvAllCourt[i] = newCourts;
                     _ver_Country[i] = newVer;
                 }
             }
             Thread.Sleep(200);
+            if (bUsa)
+                await DownStates();
+        }
+    }
+    /// <summary>
+    /// Reads the country list and every country file again from local copies, then refills
+    /// _vCountry, _vvAllCourt and _ver_Country together, so a list with inserted or removed
+    /// countries keeps the same index in all three. An empty list changes nothing.
+    /// </summary>
+    private async Task ReloadCountries() {
+        var (listVer, vC) = await ReadNames("list");
+        if (vC.Count == 0)
+            return;
+        var vvCourt = new List<List<OneCount>>();
+        var vVer = new List<string>();
+        for (int i = 0; i < vC.Count; i++) {
+            var (ver, courts) = await ReadOneCountry(vC[i].en);
+            vvCourt.Add(courts);
+            vVer.Add(ver);
+        }
+
+        _vCountry.Clear();
+        _vvAllCourt.Clear();
+        _ver_Country.Clear();
+        for (int i = 0; i < vC.Count; i++) {
+            _vvAllCourt.Add(vvCourt[i]);
+            _ver_Country.Add(vVer[i]);
+            _vCountry.Add(vC[i]);
+        }
+        _ver_List = listVer;
+    }
+    /// <summary>
+    /// Checks each US state file in turn, 200 ms apart, and downloads the ones whose version
+    /// differs. The states and their courts are collected aside and replace the shared lists
+    /// together at the end. An empty state list changes nothing.
+    /// </summary>
+    private async Task DownStates() {
+        var (_, vState) = await ReadNames("usa");
+        if (vState.Count == 0)
+            return;
+        var vvCourt = new List<List<OneCount>>();
+        for (int i = 0; i < vState.Count; i++) {
+            Country c = vState[i];
+            var (ver, courts) = await ReadOneCountry("america", c.en);
+            if (await Down_OtherCountry("usa_" + c.en.ToLower(), ver))
+                (ver, courts) = await ReadOneCountry("america", c.en);//读取新下载的州文件
+            c.ver = ver;
+            vvCourt.Add(courts);
+            Thread.Sleep(200);
+        }
+
+        _vProvince_USA.Clear();
+        _vvAllCourt_USA.Clear();
+        for (int i = 0; i < vState.Count; i++) {
+            _vvAllCourt_USA.Add(vvCourt[i]);
+            _vProvince_USA.Add(vState[i]);
         }
     }
 
@@ -857,7 +873,9 @@
     /// <summary>
     /// Downloads &lt;name&gt;.b from the list address into _pathList, creating the folder when
     /// needed. It returns false without an Internet connection or when DownCourt_A fails. When sVer
-    /// is not empty it first fetches &lt;name&gt;.htm as text.
+    /// is not empty it first fetches &lt;name&gt;.htm, the server's version, and also returns false
+    /// without downloading when the two are equal. A version that cannot be fetched does not stop
+    /// the download.
     /// </summary>
     private async Task<bool> Down_OtherCountry(string sCountryEn, string sVer) {
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet) {
@@ -876,6 +894,8 @@
                 using HttpClient client = new HttpClient();
                 string serverVer = await client.GetStringAsync(uri);
                 serverVer = serverVer.Trim();
+                if (serverVer == sVer)
+                    return false;//版本相同，不需要下载
             } catch {
             }
         }
